The periodic connection-state report is covered by a single test. That test starts the report while nothing is plugged in and runs it alone. A report started on an already connected reader is never exercised. Neither is a second report running beside the first, where ending one should leave the other alone. The test's comment says plugging in passes through Connecting before Connected, but it only checks that Connecting shows up somewhere, not that it comes first. Each report is the SDK's only window on connection changes, so these cases should be pinned down.

The first test opens a connection on the singleton with nothing plugged in. It starts `ReportConnectionStateAndBatteryInfoPeriodically` with a callback that keeps only the state in a `ConcurrentQueue`, then walks the reader through plug-in and unplug. At the end it calls `EndReportConnectionStateAndBatteryInfoPeriodically`, takes the count, sleeps 1500 ms and asserts the count has not changed. That is the only place the periodic report is touched. It covers one subscriber, started while disconnected.

Three behaviours of the report have no coverage. The first is where a report begins when the reader is already connected. The test's own flow cannot reach this, because its report starts before any plug-in. The second is whether two reports can run side by side, and whether ending one through its returned handle stops only that one. Because the end call takes the handle the start call returned, the SDK probably keeps several reports apart, but nothing checks it. The third is the order of states. The comment says plugging in passes through Connecting before Connected, yet `Assert.Contains` only proves Connecting appeared at some point.

For the order, I keep the existing `Assert.Contains` and add a comparison of first positions in a snapshot of the queue. `ConcurrentQueue` enumerates in FIFO order and `System.Linq` is already imported, so `ToList ()` gives a list that `IndexOf` can search. Suppose the queue holds NotConnected, NotConnected, Connecting, Connected when the wait ends. The present lines pass, and the new check compares 2 with 3 and also passes. Now suppose the report had delivered NotConnected, Connected, Connecting. The present `Assert.Contains` still passes, but the new check compares 2 with 1 and fails. That failure is exactly the mismatch with the comment. `IndexOf` can return -1 for Connected only if Connected is absent, and the preceding `WaitUntil` on `reported.Contains (Connected)` rules that out. Connecting is guarded by the `Contains` that stays just before. The comparison relies on the SDK handing out the same state objects, which the test's earlier `Assert.Same` checks already establish.

The "no more callbacks after ending" check is needed in three places now: the existing test and both new ones. So I move the take-count, sleep 1500 ms, compare-count sequence into a small static helper that takes the queue. The existing test then calls it. Its behaviour is the same count, the same 1500 ms and the same `Assert.Equal`. The comment that explained the 1500 ms moves onto the helper, so it stays true. I considered a helper that also starts the report and returns both the queue and the handle. The handle's type is whatever the SDK returns, and the file only ever holds it in a `var`. Naming that type would mean guessing, so the thirteen-parameter lambda is repeated in the new tests instead.

The first new test uses the existing `Connected ()` helper, so the reader is plugged in and connected before the report starts. It waits for the first report and asserts with `Assert.Same` that it is Connected. A report that replayed earlier states or began with a stale NotConnected would fail there. It then unplugs and waits until the last reported state is NotConnected. That is the same wait the first test uses, so the report follows a change that happens while it is running. It plugs the same tag back in and waits until the last report is Connected, then checks `reader.ConnectionState` agrees. Plugging back in probably reconnects because `OpenConnection` is still in force; the first test already relies on that when it plugs in after opening. Finally it ends the report and calls the helper.

Leaving the reader plugged in at the end matters. The singleton is shared across the process, and the firmware, region and password tests all go through `Connected ()`. That helper plugs in anyway, so even an unplugged reader would be recovered. Still, ending in the same state the test started in is the tidier contract.

The second new test also starts from `Connected ()` and opens two reports into two separate queues. It waits until both have at least one entry and asserts every entry in each is Connected. Then it ends only the first report, records the second queue's count, and calls the helper on the first queue. That means 1500 ms of silence is required from the ended report while the other keeps running. Afterwards the second queue's count must be larger than the recorded one.

The first test's comment says its 500 ms sleep "waits past further reports", so the period is probably well under 1500 ms. That makes growth of the second queue within the helper's sleep a fair expectation. After that, the second report is ended and checked with the helper too, so no report is left running into later tests.

One edge is a callback already in flight when the end call returns. It could enqueue one entry after the count is taken. The existing test carries the same risk, because its count is also taken right after the end call. I keep that behaviour rather than loosen the check with a tolerance, since a tolerance would weaken the existing assertion as well.

Nothing outside this test class changes. No SDK call is made in a new way: `Reader.PlugIn` with the same tag, `Reader.Unplug`, `Reader.WaitUntil`, the start and end calls, and the `Connected ()` helper are all used as they already are. No existing assertion is dropped or relaxed. The existing test only gains the order check, and its stop check is moved into the helper unchanged.

The new tests pin down three things. A report begins with the reader's current state. Each report handle ends only its own report. The reported sequence keeps Connecting ahead of Connected.

@@ -32,15 +32,23 @@
 			Reader.PlugIn ("0011000000010010020000AA");
 			Reader.WaitUntil (() => reported.Contains (Veldaria.ConnectionStates.Connected));
 			Assert.Same (Veldaria.ConnectionStates.Connected, reader.ConnectionState);
-			// Plugging in passes through Connecting before Connected.
+			// Plugging in passes through Connecting before Connected, and the reports keep that order.
 			Assert.Contains (Veldaria.ConnectionStates.Connecting, reported);
+			var order = reported.ToList ();
+			Assert.True (order.IndexOf (Veldaria.ConnectionStates.Connecting) < order.IndexOf (Veldaria.ConnectionStates.Connected));
 
 			Reader.Unplug ();
 			Reader.WaitUntil (() => reported.Last () == Veldaria.ConnectionStates.NotConnected);
 
 			reader.EndReportConnectionStateAndBatteryInfoPeriodically (report);
+			AssertNoFurtherReports (reported);
+		}
+
+		/// <summary>Ending a report must stop its callbacks: the count of reports stays the same
+		/// over 1500 ms.</summary>
+		static void AssertNoFurtherReports (ConcurrentQueue<Veldaria.ConnectionStates> reported)
+		{
 			int count = reported.Count;
-			// Ending the report must stop the callbacks: the count stays the same over 1500 ms.
 			Thread.Sleep (1500);
 			Assert.Equal (count, reported.Count);
 		}
@@ -79,6 +87,27 @@
 			reader.OpenConnection ();
 			Reader.WaitUntil (() => reader.ConnectionState == Veldaria.ConnectionStates.Connected);
 			return reader;
+		}
+
+		[Fact]
+		public void APeriodicReportStartedWhileConnectedBeginsConnectedAndFollowsAnUnplug ()
+		{
+			var reader = Connected ();
+			var reported = new ConcurrentQueue<Veldaria.ConnectionStates> ();
+			var report = reader.ReportConnectionStateAndBatteryInfoPeriodically ((state, operation, batteryValid, external, charging, canScan, batteryWhileScanning, t0, t5, t10, t20, battery, description) => reported.Enqueue (state));
+			Reader.WaitUntil (() => reported.Count > 0);
+			// A report started on a connected reader begins with the reader's present state.
+			Assert.Same (Veldaria.ConnectionStates.Connected, reported.First ());
+
+			Reader.Unplug ();
+			Reader.WaitUntil (() => reported.Last () == Veldaria.ConnectionStates.NotConnected);
+			// Plugging back in is reported too, and leaves the reader connected for later tests.
+			Reader.PlugIn ("0011000000010010020000AA");
+			Reader.WaitUntil (() => reported.Last () == Veldaria.ConnectionStates.Connected);
+			Assert.Same (Veldaria.ConnectionStates.Connected, reader.ConnectionState);
+
+			reader.EndReportConnectionStateAndBatteryInfoPeriodically (report);
+			AssertNoFurtherReports (reported);
 		}
 
 		[Fact]
@@ -144,5 +173,27 @@
 			// When unplugged, no progress is reported and both tries count as failed.
 			Assert.Equal (new object [] { Veldaria.TestConnectionResults.NotPluggedIn, 0, 2 }, answers.Next ());
 		}
+
+		[Fact]
+		public void TwoPeriodicReportsRunSideBySideAndEndingOneLeavesTheOtherRunning ()
+		{
+			var reader = Connected ();
+			var first = new ConcurrentQueue<Veldaria.ConnectionStates> ();
+			var second = new ConcurrentQueue<Veldaria.ConnectionStates> ();
+			var firstReport = reader.ReportConnectionStateAndBatteryInfoPeriodically ((state, operation, batteryValid, external, charging, canScan, batteryWhileScanning, t0, t5, t10, t20, battery, description) => first.Enqueue (state));
+			var secondReport = reader.ReportConnectionStateAndBatteryInfoPeriodically ((state, operation, batteryValid, external, charging, canScan, batteryWhileScanning, t0, t5, t10, t20, battery, description) => second.Enqueue (state));
+			Reader.WaitUntil (() => first.Count > 0 && second.Count > 0);
+			Assert.All (first, state => Assert.Same (Veldaria.ConnectionStates.Connected, state));
+			Assert.All (second, state => Assert.Same (Veldaria.ConnectionStates.Connected, state));
+
+			// Ending one report by its own handle silences it while the other goes on being called.
+			reader.EndReportConnectionStateAndBatteryInfoPeriodically (firstReport);
+			int secondCount = second.Count;
+			AssertNoFurtherReports (first);
+			Assert.True (second.Count > secondCount);
+
+			reader.EndReportConnectionStateAndBatteryInfoPeriodically (secondReport);
+			AssertNoFurtherReports (second);
+		}
 	}
 }
